The hit tests only ever bomb a single house. Nothing checks that a wall hit leaves the other houses standing, or that a streak carries on when the next wall belongs to another house. Nothing checks that a streak builds up again after a ground miss. Add cases for these.

The streak theory builds Round(1) and bombs either Top(level, 0) or the ground for each character of its hits string. Its two rows are "WWW" (30, streak 3, no miss) and "WGW" (10, streak 1, Miss set). Both keep the plane on one house and stop right after the break. So two things are never exercised. The first is whether the step keeps rising after a break: the "WGW" row only shows that it drops back to 5. The second is whether a hit on one house touches another house's top, and whether the streak is shared between houses rather than counted per house.

For the first, I want a row "WGWW". The existing rows imply the expected numbers. The first wall scores 5. The ground scores nothing and breaks the streak. The next wall scores 5 again and the last one 10, so the total is 20 with streak 2. Miss stays true, as it does in the "WGW" row after its final wall. Round(1) takes three wall hits to clear, and "WWW" already shows that clearing it adds nothing to the score. So three walls in this row are safe, and Top still points at the roof or a fire for each of them.

For the second, a new two-house theory fits better than bending the one-house theory. Two rows swap which house is hit first. I record the other house's roof, bomb the first house, and check three things: NowRoofs for the other house still holds the same active roof, and the hit house's top has become a Fire clone. Then I bomb the other house and expect a score of 5 + 10 = 15 with streak 2, and the recorded roof knocked out. Bomb goes straight through Hit onto its target, and other tests bomb houses 1 and 2 while the plane is over -16. So Over(-16) serves both rows.

Round(2) might drop a box after some hit. That would not change NowScore or Hit, so it does not matter here. The worked-rows comment in the streak theory has to mention the new row so that it stays accurate.

@@ -97,11 +97,13 @@
 	[Theory]
 	[InlineData("WWW", 30, 3, false)]
 	[InlineData("WGW", 10, 1, true)]
+	[InlineData("WGWW", 20, 2, true)]
 	public void WallsInARowRaiseTheStepAndAGroundHitBreaksTheStreak(string hits, int score, int streak, bool miss)
 	{
 		// Worked rows: "WWW" scores 5 + 10 + 15 = 30 with streak 3. In "WGW" the ground hit scores
 		// nothing, sets Miss and breaks the streak, so the second wall scores 5 again: 5 + 0 + 5 =
-		// 10, streak 1.
+		// 10, streak 1. "WGWW" builds the streak up again after the break: 5 + 0 + 5 + 10 = 20,
+		// streak 2, and Miss stays set.
 		LevelCreate level = Round(1);
 		Host.Frame();
 		Collider2D ground = Box("Ground", "Ground", 0);
@@ -112,6 +114,29 @@
 		Assert.Equal(score, level.NowScore);
 		Assert.Equal(streak, level.Hit);
 		Assert.Equal(miss, level.Miss);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void AHitOnOneHouseLeavesTheOtherStandingAndTheStreakRunsAcrossHouses(int hit, int other)
+	{
+		// Two houses: a wall on one leaves the other's roof in place, and a wall on the other then
+		// continues the same streak: 5 + 10 = 15 with streak 2.
+		LevelCreate level = Round(2);
+		Host.Frame();
+		GameObject roof = level.NowRoofs[other];
+		Over(-16);
+
+		Bomb(Top(level, hit));
+		Assert.Same(roof, level.NowRoofs[other]);
+		Assert.True(roof.activeSelf);
+		Assert.Equal("Fire(Clone)", level.NowRoofs[hit].name);
+		Bomb(Top(level, other));
+
+		Assert.False(roof.activeSelf);
+		Assert.Equal(15, level.NowScore);
+		Assert.Equal(2, level.Hit);
 	}
 
 	[Fact]
